ScomsGrid always shows rows in whatever order DataSource delivers them. A page that wants the newest records first, or wants users to order a long list by a column, has to sort its own collection and hand it back in. Let a page choose a starting order through DefaultSortColumn and DefaultSortDescending. Let it call SortBy with a property name to cycle that column through ascending, descending and source order, returning to page 1. SortColumn and SortDescending should be readable for header markers. The order must span all pages and survive searching; rows without a value go last. Grids that set none of this behave as today.

The grid narrows rows and slices them, but nowhere does it order them. The free-text search assigns FilteredData either DataSource itself or the matching rows from it, the column search ends with its own filtered list, and UpdateList cuts a page out of FilteredData with Skip and Take. The order on screen is therefore simply the order the page handed in.

That is awkward precisely because the grid owns the paging and the filters. A page that wants a clickable heading has to sort its own collection and pass it down again, even though the grid already knows which rows are live and which page is open. Sorting only what is on screen would be wrong too, since a heading click should bring the smallest value of the whole list to the top, not the smallest of ten visible rows.

So the order belongs on FilteredData, after the filters and before any slice is taken. Once FilteredData is ordered, UpdateList needs no change: page 2 is rows 11 to 20 of the ordered list when PageSize is 10. I put the work in one helper, ApplySort, and call it wherever a filter result is settled: in the parameter update, in both branches of Search, and at the end of the column search.

The other way would be to order ItemList, or to sort inside UpdateList. Ordering ItemList gives the per-page sort I have just ruled out. Sorting inside UpdateList repeats the work on every page change and still misses Search and the column search, which assign ItemList themselves. Ordering at the filter stage costs one sort per rebuild and leaves paging alone.

The state needs some care. If the active order were itself a parameter, a page that passes it would overwrite the user's choice on its next render. I therefore keep DefaultSortColumn and DefaultSortDescending as parameters that OnInitialized copies once, and hold the live order in SortColumn and SortDescending, which outsiders can read but not set. A heading fragment can read those two to draw its arrow. The cost is that changing a default after the first render does nothing, so the comment on the parameter says so.

SortBy takes a property name, as the column search terms already do. A new column starts ascending, the same column again turns descending, and a third call drops the order. A grid that starts descending by default therefore goes to source order on the first call for that column, which follows from the same cycle and needs no special case.

Dropping the order is the reason SortBy cannot just re-sort FilteredData. By then that list has been rearranged, and source order can only be recovered from DataSource. SortBy sets curPage to 1 and calls OnParametersSet, which starts again from DataSource with the current terms, and then it asks for a re-render. The clamp there, Math.Max(1, Math.Min(curPage, totalPages)), leaves page 1 at page 1 even when nothing matches. Calling a lifecycle method by hand is slightly unusual, but it keeps a single rebuild path instead of a third copy of the filter loop.

For an example, take 23 rows with an Id running from 1 to 23 in source order and a PageSize of 10. Today page 1 holds 1 to 10, and nothing on the grid can alter that. With DefaultSortColumn set to "Id" and DefaultSortDescending true, FilteredData runs from 23 down to 1, so page 1 holds 23 to 14 and page 3 holds 3, 2 and 1. The count is still 23, so totalPages is still 3.

Comparing by text alone would be the easy mistake, because the filters match on lowercased strings. Fees of 9, 100 and 25 would then come out as 100, 25, 9 when ascending. ApplySort looks at the runtime types of the non-null values: if there is exactly one and it implements IComparable, the values compare as themselves and give 9, 25, 100. Strings go through a culture-aware comparison that ignores case, so "b" and "A" come out as "A" then "b".

Mixed types are the other hazard. A property declared as object could hold an int in one row and a string in another, and comparing those directly throws. Choosing text or typed comparison once for the whole column, not pair by pair, avoids the exception and keeps the comparison consistent. A value that is not comparable at all, such as a nested model, also falls back to its ToString; where that text is the same for every row, the rows simply keep their places.

Rows with a null value go last in both directions. That is why there is a first key on whether the value is null, with only the second key reversed for descending. With names "b", "A" and null, ascending gives "A", "b", null and descending gives "b", "A", null. LINQ's ordering is stable, so equal values stay in source order. A name that matches no property gives null for every row and so leaves the order untouched; a mistyped heading does not empty the grid.

Existing screens must see no difference. Several of them call Search from an input handler and set nothing about order. For them SortColumn is null, and ApplySort returns the very sequence it was given, without copying or enumerating it. A blank search term with a null DataSource must still leave FilteredData null, so that branch tests for null before calling the helper. The early return for an empty source, and the fact that a blank term does not touch ItemList, stay as they are.

Search and the column search do not reset the order; they only apply it to their new result. A user who sorts by name and then types a term keeps the names in order, and clearing the term brings back the full list in that same order once the next slice is taken. The file's opening comment describes the route from DataSource to ItemList, so it has to mention the ordering step as well.

Tests should pin down the whole-list order with the 23-row case, checking page 3 as well as page 1. They should check the three-step cycle ending in exact source order, numeric values ordered as numbers, nulls last in both directions, and an unknown property name leaving the rows alone. One more should sort, search, and confirm that the matches are still ordered. A last one should confirm that a parent re-render does not bring the default order back after SortBy has replaced it.

@@ -1,7 +1,8 @@
 /*
  * Filters, pages and tracks the selected row of a generic Blazor grid whose rows come from
  * DataSource. Rows flow from DataSource into FilteredData, first narrowed by a free-text term
- * matched across simple properties by reflection, then by per-column terms, and from there into
+ * matched across simple properties by reflection, then by per-column terms, then put in the order of
+ * SortColumn when one is set, and from there into
  * ItemList, the PageSize-row slice for curPage. The pager shows a window of at most pagerSize page
  * numbers, from startPage to endPage, which shifts when navigation crosses its edge. Lifecycle
  * methods and event handlers all rewrite these same fields and request a re-render through
@@ -54,6 +55,21 @@
     /// </summary>
     private Dictionary<string, string> ColumnSearchTerms = new Dictionary<string, string>();
     /// <summary>
+    /// Property name the rows are ordered by when the grid first opens; blank keeps the order of
+    /// DataSource. It is read once, so changing it later has no effect; use SortBy for that.
+    /// </summary>
+    [Parameter] public string? DefaultSortColumn { get; set; }
+    /// <summary>
+    /// Direction that goes with DefaultSortColumn; ignored while that one is blank.
+    /// </summary>
+    [Parameter] public bool DefaultSortDescending { get; set; } = false;
+    /// <summary>
+    /// Property name the rows are ordered by right now, or null for the order of DataSource. Header
+    /// fragments can read it together with SortDescending to mark the sorted column.
+    /// </summary>
+    public string? SortColumn { get; private set; }
+    public bool SortDescending { get; private set; }
+    /// <summary>
     /// Setting the parameter stores the row and asks for a re-render.
     /// </summary>
     [Parameter]
@@ -95,6 +111,10 @@
 
     protected override void OnInitialized()
     {
+        // Copied only here, so a later parameter update does not undo an order chosen with SortBy.
+        SortColumn = DefaultSortColumn;
+        SortDescending = DefaultSortDescending;
+
         if (Scrollable)
         {
             // One extra row height is added for the header, e.g. PageSize 10 gives 10 * 30 + 30 =
@@ -167,6 +187,9 @@
                 }).ToList();
             }
         }
+
+        // Sorting comes after the filters and before the slice, so the order spans all pages.
+        FilteredData = ApplySort(FilteredData);
 
         totalPages = (int)(Math.Ceiling((decimal)FilteredData.Count() / PageSize));
         // When nothing matches, totalPages is 0, and Min gives 0 before Max lifts curPage back to
@@ -213,6 +236,74 @@
         }
     }
 
+    /// <summary>
+    /// Orders the grid by the named property and returns to page 1. Repeated calls for the same
+    /// column go from ascending to descending and then back to the order of DataSource; another
+    /// column always starts ascending.
+    /// </summary>
+    public void SortBy(string columnName)
+    {
+        if (SortColumn != columnName)
+        {
+            SortColumn = columnName;
+            SortDescending = false;
+        }
+        else if (!SortDescending)
+        {
+            SortDescending = true;
+        }
+        else
+        {
+            SortColumn = null;
+            SortDescending = false;
+        }
+
+        curPage = 1;
+        // FilteredData may already be rearranged, so the rows are rebuilt from DataSource with the
+        // current search terms, exactly as a parameter update does it.
+        OnParametersSet();
+        InvokeAsync(StateHasChanged);
+    }
+
+    /// <summary>
+    /// Returns the rows in the order of SortColumn, or the same sequence untouched when no column
+    /// is set. Rows without a value come last in both directions, and rows with equal values keep
+    /// their relative order, so a name with no matching property changes nothing.
+    /// </summary>
+    private IEnumerable<T> ApplySort(IEnumerable<T> rows)
+    {
+        if (string.IsNullOrWhiteSpace(SortColumn))
+            return rows;
+
+        var keyedRows = rows
+            .Select(row => (Row: row, Key: row.GetType().GetProperty(SortColumn)?.GetValue(row)))
+            .ToList();
+
+        var keyTypes = keyedRows
+            .Where(keyed => keyed.Key != null)
+            .Select(keyed => keyed.Key!.GetType())
+            .Distinct()
+            .ToList();
+
+        // Numbers, dates and enums compare as themselves, e.g. 9 before 100. Strings, mixed types
+        // and values that cannot be compared go by their text, ignoring case.
+        var compareAsText = keyTypes.Count != 1
+            || keyTypes[0] == typeof(string)
+            || !typeof(IComparable).IsAssignableFrom(keyTypes[0]);
+
+        var comparer = Comparer<object?>.Create((left, right) => compareAsText
+            ? string.Compare(left?.ToString(), right?.ToString(), StringComparison.CurrentCultureIgnoreCase)
+            : Comparer.Default.Compare(left, right));
+
+        // false sorts before true, so rows with a value always come first.
+        var nullsLast = keyedRows.OrderBy(keyed => keyed.Key == null);
+        var ordered = SortDescending
+            ? nullsLast.ThenByDescending(keyed => keyed.Key, comparer)
+            : nullsLast.ThenBy(keyed => keyed.Key, comparer);
+
+        return ordered.Select(keyed => keyed.Row).ToList();
+    }
+
     private void UpdateList(int currentPage)
     {
         ItemList = FilteredData.Skip((currentPage - 1) * PageSize).Take(PageSize);
@@ -311,14 +402,14 @@
         {
             // A blank term resets FilteredData only, and ItemList keeps its current rows until the
             // next slice is taken.
-            FilteredData = DataSource;
+            FilteredData = DataSource == null ? null : ApplySort(DataSource);
         }
         else
         {
             // With an empty or missing source, FilteredData and ItemList are left as they were.
             if (!(DataSource?.Any() ?? false)) return;
 
-            FilteredData = DataSource.Where(MatchesSearchTerm).ToList();
+            FilteredData = ApplySort(DataSource.Where(MatchesSearchTerm).ToList());
 
             ItemList = FilteredData.Skip((curPage - 1) * PageSize).Take(PageSize);
         }
@@ -369,6 +460,9 @@
                 }).ToList();
             }
         }
+        // The chosen order is kept while the column terms change.
+        FilteredData = ApplySort(FilteredData);
+
         // Any filter change returns to page 1 and to the first window of page buttons.
         curPage = 1;
         totalPages = (int)(Math.Ceiling((decimal)FilteredData.Count() / PageSize));
